Building a stretch of scenery can freeze the game. The sidewalk ornament draw keeps rerolling until it finds a set that is allowed. If every set in the theme waits for GameManager.isJokowiShowed, it never stops. The road-detail placement has the same problem: it retries forever when the middle lane and both neighbours are missing or pits. An ornament set with an empty prefab list also throws.

When nothing valid can be drawn, the stretch should be built without ornaments or road details instead of hanging or throwing. When valid choices exist, the odds should stay as they are now.

Start fills a lane-length stretch in one pass on the main thread. Two parts of it use rejection sampling. The ornament part draws an index into themeSet.sideWalkOrnaments, then loops while GameManager.isJokowiShowed is false and the drawn set has onlyAfterJokowiShowed set. The road-detail part draws rndDirection from Random.Range(-1, 2), maps it to midLane.neighborLeft, midLane or midLane.neighborRight, and loops while that lane is null or isPit.

Both loops end only if a valid candidate exists, and nothing in their bodies can create one. The ornament array, the flag on each set and the static GameManager flag do not change inside the do-while. The same holds for the three lanes around midLane, which do not change while details are placed. So each loop either stops after a few draws or never stops.

Two examples show this. Take a theme whose two ornament sets are both flagged onlyAfterJokowiShowed, before the flag is set. Every draw is rejected and Start never returns, which freezes the frame. Invoke("AddCombineChildren", 1f) is never reached either. Now take a stretch where the middle lane is a pit, the left neighbour is null and the right neighbour is a pit. Once the roadDetailChance roll passes, the inner do-while spins forever on the first detail.

There is a related failure next to the ornament draw. After a set is picked, tempOrnament.prefabs is indexed with Random.Range(0, prefabs.Length). If a set has an empty prefab list, that range returns 0 and the index throws, so Start aborts partway through. A set with no prefabs is just as useless as a set that is not yet allowed. It belongs in the same rule about which sets may be drawn.

The fix I want is to work out the valid candidates once, before drawing, and draw uniformly from them. Rejection sampling over a fixed candidate set with uniform draws already gives a uniform choice among the accepted candidates. Picking uniformly from a filtered list therefore keeps the odds whenever the old code would have finished. The ornament set is chosen among the allowed sets with equal weight, and the lane offset among the valid offsets with equal weight. What changes is the empty case: the code can now see it and skip it instead of spinning.

I considered an alternative the code itself suggests: keep the do-while loops and cap them at some number of attempts. That only makes the hang rarer. It picks an arbitrary limit, and with one valid lane out of three it can still give up on a stretch that had a valid lane. Filtering up front is exact and needs no tuning, so I prefer it.

For ornaments, a small method returns the list of eligible sets. It leaves out a set when GameManager.isJokowiShowed is false and the set has onlyAfterJokowiShowed, which is the same condition the loop rejected on. It also leaves out a set whose prefabs array is null or empty. The outer guard, which tests sideWalkOrnaments.Length > 0, becomes a test on that list's count. With an empty array the list is empty, so the skip case it used to cover is still covered. The selected tempOrnament then comes from the list with Random.Range(0, eligibleOrnaments.Count).

I keep the type as ThemeSet.OrnamentSet and never compare it to null. I do not know whether it is a struct or a class, and a list of it works either way. The spawn loops below, the rayOffset and loopCount arithmetic, and both rotation chains stay as they are. The comment about rerolling becomes false and has to be replaced.

For road details, a second method returns the offsets -1, 0 and 1, in that order, whose lane exists and is not a pit. I compute that list right after midLane is read, and wrap the loopNum, loopLength and placement loop in a check that the list is non-empty. Inside the loop, rndDirection becomes a draw from that list, and it still feeds Vector3.right * rndDirection as before. The targetLane local and the do-while go away, and their comment is rewritten to describe the new pick.

The wrapping check also covers a midLane that comes back null. Today a null middle lane throws as soon as -1 or 1 is drawn, and a draw of 0 just rejects. With the new method that case means no valid offsets, so no road details, which is consistent with the rest of the change. lanes[0] is still read as before, so at least one registered lane is still required. The lane generators register lanes right after creating the component, so this precondition is probably met in practice.

Here are the two examples under the new code. With both ornament sets flagged and the flag still false, the eligible list is empty. The whole ornament block is skipped, the "visual" container and road details are still built, and AddCombineChildren is still scheduled. With the middle lane a pit, left neighbour null and right neighbour a pit, the offset list is empty. No road-detail objects are instantiated for the stretch, and Start continues. A milder example is the middle lane valid, left neighbour null and right neighbour a pit. The list is {0}, and every detail lands at x 0, exactly where the old loop would have ended up after its retries.

One visible difference in the normal case is how many random numbers are consumed. Rejected draws no longer consume values from Random, so a seeded run gives different scenery than before. Nothing persistent depends on that sequence as far as I can tell. I will also no longer instantiate a road-detail prefab before knowing whether it can be placed, because the whole loop is skipped when there is nowhere to put it. The file header also needs a short note that ornaments and road details can be left out when nothing qualifies.

Tests should pin down four cases. With every ornament set flagged onlyAfterJokowiShowed and the flag false, Start returns and creates no "ornament left" or "ornament right" containers. With the flag true, those sets become eligible. A set with an empty prefab list is never chosen and never throws. A middle lane surrounded by pits or missing neighbours produces an empty "visual" container instead of hanging. Finally, with one valid neighbour, every detail sits at that neighbour's x offset.

@@ -2,7 +2,9 @@
  * Builds the scenery for one lane-length stretch of track when it starts: a base environment, six
  * side buildings, mirrored sidewalk ornaments and optional road details. Fields such as themeSet,
  * isStart, isEnd and asyncProcess must be set before Start runs. At least one lane must already be
- * registered, because road details read lanes[0]. Static pieces go under a "visual_merged" child
+ * registered, because road details read lanes[0]. Ornaments and road details are left out when no
+ * ornament set is currently allowed or no lane around the middle one can hold a detail. Static
+ * pieces go under a "visual_merged" child
  * that gets a mesh-combining component one second later; road details go under a separate "visual"
  * child that is not combined. Lanes are tracked in lanes, and when the last one is marked disposed
  * the whole object is destroyed after GameConfig.objectDestroyDelay.
@@ -97,16 +99,13 @@
         }
 
         // ADDITIONAL COMPONENT
-        if(themeSet.sideWalkOrnaments.Length > 0)
+        List<ThemeSet.OrnamentSet> eligibleOrnaments = GetEligibleOrnaments();
+        if(eligibleOrnaments.Count > 0)
         {
             // RANDOMIZE
-            ThemeSet.OrnamentSet tempOrnament;
-            // Rerolls while the drawn set is flagged onlyAfterJokowiShowed and
-            // GameManager.isJokowiShowed is still false.
-            do
-            {
-                tempOrnament = themeSet.sideWalkOrnaments[Random.Range(0, themeSet.sideWalkOrnaments.Length)];
-            } while (!GameManager.isJokowiShowed && tempOrnament.onlyAfterJokowiShowed);
+            // Draws only among the sets allowed right now, so a theme whose every set waits for
+            // GameManager.isJokowiShowed (or has no prefabs) simply gets no ornaments.
+            ThemeSet.OrnamentSet tempOrnament = eligibleOrnaments[Random.Range(0, eligibleOrnaments.Count)];
 
             // DIVIDE
             int loopCount = tempOrnament.spawnNum <= 0? GameConfig.LANE_LENGTH : GameConfig.LANE_LENGTH / tempOrnament.spawnNum;
@@ -191,36 +190,33 @@
             // The test above treats roadDetailChance as a percentage: Random.Range(0, 100) yields
             // 0-99, so a chance of 30 passes on 30 of the 100 values.
             LaneComponent midLane = lanes[0].GetMiddleLane();
-
-            // The int overload excludes its upper bound, so loopNum runs from 1 to maxRoadDetail -
-            // 1.
-            int loopNum = Random.Range(1, themeSet.maxRoadDetail);
-            // Both operands are integers, so the segment length is truncated before it becomes a
-            // float: a lane length of 30 with loopNum 4 gives 7, not 7.5.
-            float loopLength = GameConfig.LANE_LENGTH / loopNum;
-
-            for (int i = 0; i < loopNum; i++)
+            // The lanes do not change while details are placed, so the usable offsets are worked
+            // out once; with none of them usable the stretch gets no road details.
+            List<int> validDirections = GetRoadDetailDirections(midLane);
+
+            if (validDirections.Count > 0)
             {
-                GameObject tempObj = Instantiate(themeSet.roadDetails[Random.Range(0, themeSet.roadDetails.Length)]) as GameObject;
-                tempObj.transform.parent = g.transform;
-
-                int rndDirection;
-                LaneComponent targetLane;
-                // Picks the middle lane or one of its neighbours and retries until that lane
-                // exists and is not a pit; rndDirection also serves as the x offset of -1, 0 or 1.
-                do
-                {
-                    rndDirection = Random.Range(-1, 2);
-                    if (rndDirection == -1) targetLane = midLane.neighborLeft;
-                    else if (rndDirection == 1) targetLane = midLane.neighborRight;
-                    else targetLane = midLane;
-                }
-                while (targetLane == null || targetLane.isPit);
-
-                // Each detail lands at a random depth inside its own segment; e.g. with segments
-                // of 7, i = 2 lands between z 14 and 21.
-                tempObj.transform.localPosition = Vector3.forward * (loopLength * i + Random.Range(0, loopLength)) + Vector3.right * rndDirection;
-                tempObj.transform.localRotation = Quaternion.identity;
+                // The int overload excludes its upper bound, so loopNum runs from 1 to
+                // maxRoadDetail - 1.
+                int loopNum = Random.Range(1, themeSet.maxRoadDetail);
+                // Both operands are integers, so the segment length is truncated before it becomes
+                // a float: a lane length of 30 with loopNum 4 gives 7, not 7.5.
+                float loopLength = GameConfig.LANE_LENGTH / loopNum;
+
+                for (int i = 0; i < loopNum; i++)
+                {
+                    GameObject tempObj = Instantiate(themeSet.roadDetails[Random.Range(0, themeSet.roadDetails.Length)]) as GameObject;
+                    tempObj.transform.parent = g.transform;
+
+                    // Picks the middle lane or one of its neighbours among those that exist and
+                    // are not pits; rndDirection also serves as the x offset of -1, 0 or 1.
+                    int rndDirection = validDirections[Random.Range(0, validDirections.Count)];
+
+                    // Each detail lands at a random depth inside its own segment; e.g. with
+                    // segments of 7, i = 2 lands between z 14 and 21.
+                    tempObj.transform.localPosition = Vector3.forward * (loopLength * i + Random.Range(0, loopLength)) + Vector3.right * rndDirection;
+                    tempObj.transform.localRotation = Quaternion.identity;
+                }
             }
         }
 
@@ -273,6 +269,42 @@
         return lib[Random.Range(0, lib.Length)];
     }
 
+    /// <summary>
+    /// Collects the sidewalk ornament sets that may be drawn right now: sets flagged
+    /// onlyAfterJokowiShowed are left out until GameManager.isJokowiShowed is set, and sets without
+    /// prefabs are left out because nothing could be spawned from them.
+    /// </summary>
+    List<ThemeSet.OrnamentSet> GetEligibleOrnaments() {
+        List<ThemeSet.OrnamentSet> result = new List<ThemeSet.OrnamentSet>();
+        for (int i = 0; i < themeSet.sideWalkOrnaments.Length; i++)
+        {
+            ThemeSet.OrnamentSet set = themeSet.sideWalkOrnaments[i];
+            if (!GameManager.isJokowiShowed && set.onlyAfterJokowiShowed)
+                continue;
+            if (set.prefabs == null || set.prefabs.Length == 0)
+                continue;
+            result.Add(set);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the x offsets (-1 left, 0 middle, 1 right) whose lane around midLane exists and is
+    /// not a pit, in that order; the list is empty when there is no middle lane.
+    /// </summary>
+    List<int> GetRoadDetailDirections(LaneComponent midLane) {
+        List<int> result = new List<int>();
+        if (midLane == null)
+            return result;
+        if (midLane.neighborLeft != null && !midLane.neighborLeft.isPit)
+            result.Add(-1);
+        if (!midLane.isPit)
+            result.Add(0);
+        if (midLane.neighborRight != null && !midLane.neighborRight.isPit)
+            result.Add(1);
+        return result;
+    }
+
 
     void Update () {
 
